The order used for PFR bunch documents breaks down for any bunch type missing from the fixed type list. Such bunches come ahead of every listed type, while the form-name ordering puts unlisted types last. Different unlisted types also count as equal, so their bunches are mixed together by bunch number.

Bunches of unlisted types should come after all listed ones and stay together by type, ordered by type name and then by bunch number. The order among listed types and the whole form-name ordering must stay as they are, so that the check results summary remains readable.

The weak point is the subtraction in `PfrBunchTypeComparer`. It returns `advSzvBunches.IndexOf(x) - advSzvBunches.IndexOf(y)`, and `IndexOf` gives -1 for a type that the list does not hold. The comment above it admits the result: an unlisted type sorts ahead of everything listed, and two unlisted types tie. Neither effect looks like a considered rule for a person reading sorted bunches. Both simply follow from what `IndexOf` returns when it finds nothing.

`FormNamePfrBunchTypeComparer` meets the same situation and handles it openly. It takes both positions, subtracts them only when both are found, and otherwise puts the listed type first. So two comparers over the same `PfrBunchType` disagree about where an unknown type belongs. Last is the better place, because a type nobody has ranked should not head the output.

The tie does further harm in `PfrBunchesSorter`. When the type comparison gives zero and the bunch is not an SZV one, the sorter falls through to `bunch1.BunchNumber - bunch2.BunchNumber`. That is right for two bunches of one type, but for two different unlisted types it interleaves them by number. If the numbers match as well, the sorter returns zero for documents of different types, and their relative order depends on whatever sort is calling it. `PFRCheckResultsSummaryGenerator` returns this sorter's result directly from its own comparison, so the summary probably inherits both effects.

Take two unlisted types named A and B and a listed type at position 4. Today A against the listed type gives -1 - 4, which is -5, so A goes first; A against B gives -1 - (-1), which is 0. With bunches A number 7, A number 3, B number 5 and the listed type number 1, the present order is A 3, B 5, A 7 and then the listed bunch. Under the new rule A against the listed type gives 1 and the reverse gives -1, while A against B is negative by ordinal name. The order becomes the listed bunch, A 3, A 7, B 5. Two listed types at positions 2 and 4 give -2 both before and after.

I want one statement of the rule that listed types come first, not a second copy of it. The logic in the form-name comparer is already right, so I move it unchanged into a small internal static class, `PfrBunchTypeListOrder`, which takes the list as an argument, and both comparers call it with their own list. Changing the -1 to `int.MaxValue` inside the subtraction would also push unlisted types to the end, but it leaves two differently written versions of one rule. Adding the missing types to the list would only help until the next type appears, and I have no basis for choosing their positions.

Separating the unlisted types belongs in `PfrBunchTypeComparer` and not in the shared class. `PFRReportDCFormKindDetector` holds a `FormNamePfrBunchTypeComparer`, and it may depend on unlisted types being equal to each other, so that comparer has to go on returning 0 for them. In the first comparer I return 0 at once for identical types, then ask for the list order, and only if that ties do I compare the type names ordinally. Distinct listed types never share a position, so a tie at that point means that neither type is in the list.

I use the name because it needs no assumption about how `PfrBunchType` is declared. It is probably an enum, where `ToString` gives the member name and the result does not depend on culture when compared ordinally. The early return also spares the common case of two bunches of one type from building any strings.

The comparison stays consistent. Listed types are ordered by position, all unlisted ones follow, and those are ordered by name, so no cycle can arise. In the sorter no code has to change: a zero from the type comparer now means one and the same type, which makes testing only `bunch1` with `IsSzvBunch` plainly sufficient. I restate the comment there, and the header comment too, since it credits only the form-name comparer with putting unlisted types last.

Tests should pin an unlisted type against a listed one in both directions, two different unlisted types, and a type against itself. One sorter test with the four bunches above covers the grouping. For the form-name comparer a test should hold that two different unlisted types still compare as 0 and that a listed type still comes before an unlisted one. Which real types are absent from each list has to be checked when choosing the test values.

@@ -1,8 +1,8 @@
 /*
  * Orders PFR bunch types and bunch documents. PfrBunchTypeComparer ranks types by their position
- * in one fixed list of families. FormNamePfrBunchTypeComparer uses another list and puts unlisted
- * types last. PfrBunchesSorter combines the first comparer with the form name and the bunch
- * number.
+ * in one fixed list of families, and FormNamePfrBunchTypeComparer uses another list. Both put
+ * unlisted types last; the first also orders different unlisted types by name.
+ * PfrBunchesSorter combines the first comparer with the form name and the bunch number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,14 @@
     {
         public int Compare(PfrBunchType x, PfrBunchType y)
         {
-            // A type not in the list has index -1, so it sorts ahead of every listed type, and two
-            // unlisted types compare equal.
-            return advSzvBunches.IndexOf(x) - advSzvBunches.IndexOf(y);
+            if (x == y)
+                return 0;
+            var listDifference = PfrBunchTypeListOrder.Compare(advSzvBunches, x, y);
+            if (listDifference != 0)
+                return listDifference;
+            // Different types tie only when neither is in the list. The ordinal type name decides
+            // then, so that bunches of one unlisted type stay together.
+            return string.CompareOrdinal(x.ToString(), y.ToString());
         }
 
         private static readonly List<PfrBunchType> advSzvBunches =
@@ -33,15 +38,8 @@
     {
         public int Compare(PfrBunchType x, PfrBunchType y)
         {
-            var xIndex = bunches.IndexOf(x);
-            var yIndex = bunches.IndexOf(y);
-            // Listed types come first in list order; any listed type sorts before an unlisted one,
-            // and unlisted types are equal to each other.
-            if (xIndex >= 0 && yIndex >= 0)
-                return xIndex - yIndex;
-            if (xIndex >= 0)
-                return -1;
-            return yIndex >= 0 ? 1 : 0;
+            // Unlisted types are left equal to each other here.
+            return PfrBunchTypeListOrder.Compare(bunches, x, y);
         }
 
         private static readonly List<PfrBunchType> bunches =
@@ -56,9 +54,9 @@
         public int Compare(IPFRBunchDocument bunch1, IPFRBunchDocument bunch2)
         {
             var bunchesDifference = bunchTypeComparer.Compare(bunch1.PfrBunchType, bunch2.PfrBunchType);
-            // Among SZV bunches of equal rank, the ordinal form name decides next. For other
-            // types, and for equal names, the bunch number settles the order, with the smaller
-            // number first.
+            // A zero difference means that both bunches have the same type, listed or not. Among
+            // SZV bunches the ordinal form name decides next. For other types, and for equal names,
+            // the bunch number settles the order, with the smaller number first.
             if (bunchesDifference == 0 && IsSzvBunch(bunch1))
                 bunchesDifference = string.Compare(bunch1.FormName, bunch2.FormName, StringComparison.Ordinal);
             if (bunchesDifference == 0)
@@ -75,4 +73,20 @@
 
         private readonly PfrBunchTypeComparer bunchTypeComparer = new PfrBunchTypeComparer();
     }
+
+    internal static class PfrBunchTypeListOrder
+    {
+        // Listed types come first in list order; any listed type sorts before an unlisted one,
+        // and unlisted types are equal to each other.
+        public static int Compare(List<PfrBunchType> order, PfrBunchType x, PfrBunchType y)
+        {
+            var xIndex = order.IndexOf(x);
+            var yIndex = order.IndexOf(y);
+            if (xIndex >= 0 && yIndex >= 0)
+                return xIndex - yIndex;
+            if (xIndex >= 0)
+                return -1;
+            return yIndex >= 0 ? 1 : 0;
+        }
+    }
 }
